The forge window shows the slot being made only by picking it when the offers are filled in. As soon as the player picks another slot to look at, nothing says which item the forge is working on. Work that begins or ends while the window is open is not shown at all. The slot in work should carry a mark of its own that is readable beside the gold of the picked slot, stays when the pick moves, and follows the forge while the window is open. The player's pick and the rest of the window should behave as they do now.

The window has one visual state per slot today. SelectSlot stores the index in selectItemIndex and then gives every slot background one of two sprites, T_GoldBG for the picked slot and T_ForgeSlot for the rest. The summary on SetItemData says that the slot being made is picked when the offers are filled in, so the gold does double duty: at first it means "in work", and after a click it means only "picked".

The need follows from that sharing. Every slot button carries its index and a click handler, and a click probably ends in SelectSlot with that index. The loop there then returns every other background to T_ForgeSlot, including the one whose item the forge is making. The forge still knows the answer through ForgeManager.GetWorkIndex, but the window has stopped saying it.

Take three offers with the second in work, so the work index is 1. After the window is filled, selectItemIndex is 1 and slot 1 has the gold sprite. The player clicks the third slot: selectItemIndex becomes 2, slot 2 turns gold, and slot 1 gets T_ForgeSlot, exactly the sprite slot 0 has. With the new lines slot 1 gets T_ForgeSlot with the green WORK_BG_COLOR, and its name, count and make time are drawn in WORK_TEXT_COLOR, while slot 2 is gold with its texts in their own colours.

The second half is timing. Update only writes the countdown into m_La_RemainTime, and does nothing about work. Suppose the window opens with the forge idle and a work index of -1, and work then starts on slot 0. Under the present lines no background changes until something calls SelectSlot. Under the new ones m_workIndex is -1 and GetShownWorkIndex gives 0 on the next Update, so the slots are redrawn with slot 0 marked, and selectItemIndex keeps whatever the player had.

I considered letting the pick itself follow the work index from Update. That would be shorter, but it would take the pick away from a player who is comparing items, and selectItemIndex is public, so other code probably reads it to decide what to make. Work and pick are two facts, and they need two pieces of state. So selectItemIndex keeps its meaning and its bounds check, and m_workIndex is only about the mark.

For the look itself I prefer colour over a third sprite. The two sprite names in SelectSlot are the only ones I can rely on being in the atlas, and a new name would need art as well as code. A new label or icon would need a control in the window's layout. Tinting widgets the window already holds needs neither, and the color property belongs to the same widget library as spriteName and text.

The background tint applies only when the slot in work is not the picked one. Green laid over T_GoldBG would muddy the gold, and the gold is how the player recognises the pick. When one slot is both, the background therefore looks just as it does now and the three tinted texts alone say that it is in work. When the pick moves away, the background joins in, which is the moment the mark is most needed.

Removing a mark matters as much as setting it. The layout may give each label its own colour, so resetting to white would quietly change the window's look. OnInitComponent therefore records the colours of the background and of the three labels for each slot, before any mark can be applied. It probably runs once per window, so what it records is the layout's choice. Tint also carries over the widget's own alpha, so a half-transparent background stays half-transparent under the mark.

GetShownWorkIndex turns the forge's answer into something safe to draw. It gives -1 unless the index is at least 0, below SLOT_NUM, below the number of offers, and points at an offer with a real item. An idle forge probably answers with an index outside the offers, which comes out as no mark. An index of 8 or more has no slot here and also gives -1; otherwise Update would hold a value that no slot could ever show. This check is separate from the one in SelectSlot, whose result must not change.

The check in Update sits after the countdown block and not inside it. That block stops running once the refresh tick has passed, and the mark should go on following the forge after that. Comparing with m_workIndex first means the loop over the slots runs only when the answer changes, not every frame. GetWorkIndex itself is now called each frame; it is probably a plain read, though that still has to be checked.

There is also the moment before any offers arrive. m_itemUnique starts as an empty array and m_workIndex as -1, so GetShownWorkIndex returns -1 and Update touches no slot control on account of the mark. That keeps an early Update harmless. Once DLG_TerritoryMain passes the offers in through SetItemData, the pick made there goes through SelectSlot, and RefreshSlotLook reads the work index again for the new offers. A mark from an earlier set of offers is cleared in the same loop.

Putting sprites and colours together in RefreshSlotLook is deliberate. The background tint depends on both the pick and the work index, so two methods that each set half of it would have to agree on order. With one method, SelectSlot and Update both ask for a full redraw and the outcome depends only on the two indices. The signature of SetItemData is untouched, so the existing call needs no change, and neither does the one to SetGeneral. The class summary and the one on SetItemData should mention the mark, since they describe what a slot shows.

A test should pin down the combinations. With three offers and work index 1, picking 2 leaves slot 1 tinted and slot 2 gold; picking 1 again gives gold with the recorded background colour and green texts. Changing the work index from 1 to 0 between two updates moves the mark and leaves selectItemIndex alone. A work index of -1, or one past the offers, restores every recorded colour. The exact greens are a matter of taste and are best judged in the running window, against the real sprites.

@@ -3,12 +3,16 @@
 /// <summary>
 /// The forge's making window, in the form of Trade_Dlg: a slot for each item the forge offers now
 /// (ForgeManager's offers: the item's picture, name, count and how long it takes), the slot the
-/// player picked, the general chosen to work it (from the general select window in forge mode)
-/// and the time left until the forge changes its offers.
+/// player picked, a mark on the slot being made, the general chosen to work it (from the general
+/// select window in forge mode) and the time left until the forge changes its offers.
 /// </summary>
 public class Forge_Dlg : Form, IUpdateable
 {
 	private const int SLOT_NUM = 8;
+
+	// The tints that mark the slot being made; the gold background stays the sign of the pick.
+	private static readonly Color WORK_TEXT_COLOR = new Color(0.55f, 1f, 0.55f);
+	private static readonly Color WORK_BG_COLOR = new Color(0.6f, 0.9f, 0.6f);
 
 	private UITexture[] m_DT_Item = new UITexture[SLOT_NUM];
 	private UISprite[] m_DT_ItemBG = new UISprite[SLOT_NUM];
@@ -23,6 +27,15 @@
 	private int[] m_itemUnique = new int[0];
 	private int[] m_itemCount = new int[0];
 	private long[] m_itemMakeTime = new long[0];
+
+	// The colours the layout gives each slot, put back when the slot is no longer being made.
+	private Color[] m_itemBGColor = new Color[SLOT_NUM];
+	private Color[] m_itemNameColor = new Color[SLOT_NUM];
+	private Color[] m_itemNumColor = new Color[SLOT_NUM];
+	private Color[] m_makeTimeColor = new Color[SLOT_NUM];
+
+	// The slot marked as being made, -1 for none.
+	private int m_workIndex = -1;
 
 	public int selectItemIndex = -1;
 
@@ -40,6 +53,10 @@
 			m_BT_Slot[i] = GetControl<UITextButton>(string.Format("BT_Slot{0}", i + 1));
 			m_BT_Slot[i].data = i;
 			m_BT_Slot[i].Click = OnClickSlot;
+			m_itemBGColor[i] = m_DT_ItemBG[i].color;
+			m_itemNameColor[i] = m_La_ItemName[i].color;
+			m_itemNumColor[i] = m_La_ItemNum[i].color;
+			m_makeTimeColor[i] = m_La_MakeTime[i].color;
 		}
 		m_La_RemainTime = GetControl<UILabel>("La_RemainTime");
 		m_DT_GenPortrait = GetControl<UITexture>("DT_GenPortrait");
@@ -55,11 +72,17 @@
 			long num = Plugin_Common.Ticks_To_LossSecond(ForgeManager.GetAutoRefreshEndTick());
 			m_La_RemainTime.text = Plugin_Common.CustomConvertTime_Ing(num);
 		}
+
+		// Work can begin or end while the window is open: the mark follows it, the pick stays.
+		if (m_workIndex != GetShownWorkIndex())
+		{
+			RefreshSlotLook();
+		}
 	}
 
 	/// <summary>
 	/// The forge's offers, one slot each; slots past the offers are hidden. The slot being made
-	/// is picked.
+	/// is picked and marked; the mark stays on it when the player picks another.
 	/// </summary>
 	public void SetItemData(int[] itemUnique, int[] itemCount, long[] itemMakeTime)
 	{
@@ -117,9 +140,47 @@
 	private void SelectSlot(int index)
 	{
 		selectItemIndex = (0 <= index && index < m_itemUnique.Length) ? index : -1;
+		RefreshSlotLook();
+	}
+
+	/// <summary>
+	/// The slot the forge is working on, or -1 if no slot of the window shows it.
+	/// </summary>
+	private int GetShownWorkIndex()
+	{
+		int index = ForgeManager.GetWorkIndex();
+		if (index < 0 || SLOT_NUM <= index || m_itemUnique.Length <= index)
+		{
+			return -1;
+		}
+		return (0 < m_itemUnique[index]) ? index : -1;
+	}
+
+	/// <summary>
+	/// The tint with the transparency of the control's own colour.
+	/// </summary>
+	private static Color Tint(Color own, Color tint)
+	{
+		tint.a = own.a;
+		return tint;
+	}
+
+	/// <summary>
+	/// Gold behind the picked slot, tinted texts on the slot being made. The background of the
+	/// slot being made is tinted only while another slot is picked, so that the gold stays gold.
+	/// </summary>
+	private void RefreshSlotLook()
+	{
+		m_workIndex = GetShownWorkIndex();
 		for (int i = 0; i < SLOT_NUM; i++)
 		{
-			m_DT_ItemBG[i].spriteName = (i == selectItemIndex) ? "T_GoldBG" : "T_ForgeSlot";
+			bool picked = i == selectItemIndex;
+			bool work = i == m_workIndex;
+			m_DT_ItemBG[i].spriteName = picked ? "T_GoldBG" : "T_ForgeSlot";
+			m_DT_ItemBG[i].color = (work && !picked) ? Tint(m_itemBGColor[i], WORK_BG_COLOR) : m_itemBGColor[i];
+			m_La_ItemName[i].color = work ? Tint(m_itemNameColor[i], WORK_TEXT_COLOR) : m_itemNameColor[i];
+			m_La_ItemNum[i].color = work ? Tint(m_itemNumColor[i], WORK_TEXT_COLOR) : m_itemNumColor[i];
+			m_La_MakeTime[i].color = work ? Tint(m_makeTimeColor[i], WORK_TEXT_COLOR) : m_makeTimeColor[i];
 		}
 	}
 }
